The progress display in the Patrick event dialog does not match what the player has achieved. At level 1 the track animates from a point below zero. Every return from the start window or the hint dialog replays the same advance, although nothing has been won since. The text jumps straight to the new level, does not show how long the track is, and can name a level past the last reward.

The track and the text should move together from the progress last seen in this session, and stay still when nothing is new. The text should read like "5/10", and neither should pass the last reward.

The progress display rests on one short method. `UpdateSlider` sends the point slider from `curLevel - 2` to `curLevel - 1` and writes `curLevel` into `_progressText`. It also receives `maxLevel`, which `InitUI` reads from the last reward, and does nothing with it. So the dialog already knows how long the track is, but neither the slider nor the text uses that knowledge.

The first fault is at the low end. With `curLevel` 1, the present call asks the slider to go from -1 to 0, and -1 is not a place on the track. A player who has just joined the event has finished nothing, so the right picture is a track resting at 0. Under the new lines both the start level and the current level are 1, both map to point 0, and nothing travels.

The second fault is that the movement does not depend on whether anything has changed. At level 5 the slider goes from 3 to 4 each time the dialog opens. The comments in the play and info paths say that this dialog is reopened when the player backs out of the start window or the hint dialog. Reading a hint at level 5 and coming back therefore celebrates the same step again, which tells the player something untrue.

To tell a new step from an old one, the dialog has to remember the level it last presented. An instance field is not dependable here, because the dialog is reopened by name and the dialog manager probably creates a fresh instance for that. I therefore keep `_lastShownLevel` as a static int. It starts at 0, which is below any real level and so works as "nothing shown yet".

I considered passing a flag through the reopen callbacks instead. That would cover only the two paths that go through them, and a player who closes the dialog directly and opens it again would still see the replay. It would also add an argument that the base dialog's parameter handling may not expect. Remembering the level covers every way back in with one rule.

Saving the value to disk is the other obvious alternative, and I do not want it. It would add a stored key for something purely decorative, and the key would need clearing whenever the event restarts. With a session-long value, the first opening after launch still shows the latest step, as it does today.

`GetStartLevel` holds the rule. If the remembered level is at least 1 and not above the current one, the movement starts there; otherwise it starts one level back, but never below level 1. Suppose the player last saw the dialog at level 5 and the current level is now 7. The present lines animate from 5 to 6 and lose a step, while the new ones animate from point 4 to point 6. If the event restarts and progress falls from 8 to 1, the remembered 8 is ignored and the track rests at 0.

The upper end needs a bound as well. `GetTrackPoint` clamps the finished-level count between 0 and `maxLevel`. Take a last reward at level 10. At progress 11 a first opening still goes from 9 to 10, exactly as now, because finishing level 10 legitimately reaches point 10. At progress 13 the present lines would ask for 11 to 12, whereas the new ones hold both ends at 10. This relies on the last reward carrying the highest level, which the comment in `InitUI` already requires.

The text gets the same treatment. It reads "5/10" rather than "5", with the first number capped at `maxLevel`, so progress 11 gives "10/10" instead of "11". The pattern is a serialized field that defaults to `{0}/{1}`. A prefab that has no saved value for it should pick up that default, and a designer can still adjust the look. The play button text keeps `curLevel` uncapped, because it names the level that is about to be started and not a position on the track.

The number should also arrive together with the slider. Today it is already at 5 while the slider is still leaving point 3. I count it with a DOTween int tween that uses `_progressAnimDuration` and `_animType`, the same values the slider receives. On a first opening at level 5 with a last reward at 10, the text starts at "4/10" and ends at "5/10". Some eases overshoot their end value, so the cap sits in `SetProgressText`, where every intermediate value passes through it.

A running tween brings a lifetime question that the plain assignment did not have. The play path, the info path and `Close` can each end the dialog before the duration is over, so each of them now calls `StopProgressAnimation`. It completes the tween rather than just killing it, so the text holds its final value while the dialog goes away. `OnKill` clears the field, so that a finished tween is not kept and killed again later.

When nothing is new, I still call `_pointSlider.UpdateSlider` with equal ends, for example 4 and 4. Skipping the call would leave a fresh slider at whatever value its prefab holds. I expect equal ends simply to place the slider, but that component's behaviour with a zero-length move still has to be checked in the editor. The text needs no such care, because it is set directly and no tween is created.

Two limits are acceptable. The remembered level is not tied to a particular event asset, so a different event that happens to stand at the same level would open without movement, although at the right position. The level also counts as seen as soon as the dialog opens, so closing it halfway through the movement does not bring the movement back. Both affect only decoration and never the progress itself.

Tests should pin the start and end points for a last reward at 10: 0 to 0 for a first opening at level 1, 3 to 4 for a first opening at level 5, 4 to 4 for reopening at level 5, and 4 to 6 after moving from level 5 to level 7. Progress 13 should stay at point 10 with the text "10/10", and closing early at level 5 should leave "5/10". The existing event tests click the accept button of `PatrickStartDialog` and wait for `PatrickDialog`. Nothing here changes the dialog's name or how it opens, so that flow should keep working.

@@ -4,6 +4,8 @@
  * or the hint dialog. If the player backs out of either one, this same dialog is reopened with the
  * same event. Only a direct Close clears the event level state. The button paths call the base
  * Close, so that state stays set for the level being started.
+ * The reward track and its text move from the progress the player saw last in this session to the
+ * current one. Reopening the dialog at the same level shows them at rest.
  */
 using DG.Tweening;
 using Match3Engine;
@@ -28,6 +30,16 @@
         [SerializeField] private TMP_Text _progressText;
         [SerializeField] private Ease _animType;
         [SerializeField] private float _progressAnimDuration = 1.5f;
+        // {0} is the current level, {1} is the level of the last reward.
+        [SerializeField] private string _progressTextFormat = "{0}/{1}";
+
+        private const int FirstLevel = 1;
+
+        // Level that was presented last, or 0 if none was shown in this session. It is static
+        // because the dialog is reopened by name, which can create a new instance.
+        private static int _lastShownLevel;
+
+        private Tween _progressTextTween;
 
         protected override void OnOpen(params object[] param)
         {
@@ -69,7 +81,8 @@
         {
             int curLevel = levelEventPart.Progress;
             // The last reward must exist and must carry the highest level. An empty reward list
-            // makes this index -1 and throws.
+            // makes this index -1 and throws. This level is also the end of the track, so progress
+            // is never shown past it.
             int maxLevel = rewardPart.rewards[rewardPart.rewards.Count - 1].level;
 
             var rewards = rewardPart.rewards;
@@ -82,15 +95,71 @@
             }
 
             _playButtonText.text = string.Format(Language.Get("TasksForLevelWindow.TitleFmt", "Common"), curLevel);
-            UpdateSlider(curLevel, maxLevel);
-        }
-
-        private void UpdateSlider(int curLevel, int maxLevel)
-        {
-            // Animates the point slider from two steps behind to one step behind the current
-            // level. For example, curLevel 5 animates from point 3 to point 4.
-            _pointSlider.UpdateSlider(curLevel - 2, curLevel - 1, _progressAnimDuration, _animType);
-            _progressText.text = curLevel.ToString();
+            ShowProgress(curLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// Moves the track and the text together from the progress shown last to the current one.
+        /// For example, curLevel 5 on the first opening animates from point 3 to point 4.
+        /// </summary>
+        private void ShowProgress(int curLevel, int maxLevel)
+        {
+            int startLevel = GetStartLevel(curLevel);
+            _lastShownLevel = curLevel;
+
+            // With equal points the slider is only placed, which a new instance still needs.
+            int startPoint = GetTrackPoint(startLevel, maxLevel);
+            int endPoint = GetTrackPoint(curLevel, maxLevel);
+            _pointSlider.UpdateSlider(startPoint, endPoint, _progressAnimDuration, _animType);
+
+            AnimateProgressText(startLevel, curLevel, maxLevel);
+        }
+
+        private int GetStartLevel(int curLevel)
+        {
+            if (_lastShownLevel >= FirstLevel && _lastShownLevel <= curLevel)
+            {
+                return _lastShownLevel;
+            }
+
+            // Nothing was shown yet, or the event was restarted and progress went back. Only the
+            // latest step is animated then.
+            return Mathf.Max(curLevel - 1, FirstLevel);
+        }
+
+        private int GetTrackPoint(int level, int maxLevel)
+        {
+            // The track marks finished levels, so it is one step behind the level to play.
+            return Mathf.Clamp(level - 1, 0, maxLevel);
+        }
+
+        private void AnimateProgressText(int startLevel, int curLevel, int maxLevel)
+        {
+            StopProgressAnimation();
+
+            SetProgressText(startLevel, maxLevel);
+            if (startLevel == curLevel) return;
+
+            int shownLevel = startLevel;
+            _progressTextTween = DOTween.To(() => shownLevel, x =>
+                {
+                    shownLevel = x;
+                    SetProgressText(x, maxLevel);
+                }, curLevel, _progressAnimDuration)
+                .SetEase(_animType)
+                .OnKill(() => _progressTextTween = null);
+        }
+
+        private void SetProgressText(int level, int maxLevel)
+        {
+            // The cap also covers eases that overshoot their end value.
+            _progressText.text = string.Format(_progressTextFormat, Mathf.Min(level, maxLevel), maxLevel);
+        }
+
+        private void StopProgressAnimation()
+        {
+            // Completes the tween, so the text is left at the current level.
+            _progressTextTween?.Kill(true);
         }
 
         public override void OnAcceptButtonClick()
@@ -101,6 +170,7 @@
             if (IsOpened == false) return;
 
             IsOpened = false;
+            StopProgressAnimation();
 
             // If the start window ends in any way other than accepted, this dialog is reopened by
             // its own name with the same event.
@@ -119,7 +189,10 @@
         {
             if (IsOpened == false) return;
 
-            // Opens the hint dialog. If it is dismissed without accepting, this dialog comes back.
+            StopProgressAnimation();
+
+            // Opens the hint dialog. If it is dismissed without accepting, this dialog comes back
+            // with the track at rest, because the level has already been shown.
             ManagerLocator.Get<IDialogManager>().Open<BaseDialog>(_specialEvent.HintDialogName, (x) =>
             {
                 if (x.CallbackType != PopupCallbackType.Accepted)
@@ -138,6 +211,7 @@
             // Reached only when the dialog is closed directly, not from the play or info buttons,
             // which call the base Close. It turns off the event level setup made in InitM3Part.
             LevelLoadController.DisableEvent();
+            StopProgressAnimation();
 
             base.Close();
         }
